FrameworkCollectionWrapper forwards changes made inside nested FrameworkCollection items unevenly. An item already in the source when it is bound, or reloaded by a Reset, never has its inner changes reported, while one added later does. An item dropped by a Reset or by a switch to another source keeps triggering notifications, and can trigger several per change if it is added again. Every nested collection with an entry in the wrapper should have each inner change reported exactly once, and one whose entries are gone should report nothing. Binding null should still leave the existing entries in place and live.

The wrapper has a clear idea of what to do with a source item that is itself a FrameworkCollection: when that item's contents change, SubitemCollectionChanged runs and calls NotifyCollectionChanged, so whoever listens to the wrapper hears about it. The trouble is not in that handler but in when it gets attached and detached.

Today the only attachment sits in the loop over e.NewItems, and the only detachment sits in the loop over e.OldItems. Both belong to the item-by-item path. The two bulk paths, assigning a new source and handling Reset, go through Collection?.Clear() and AddTemplatedItems, and neither of those touches a subscription. So whether a nested collection is live depends on how it arrived, not on whether it is there.

Take a source that holds one nested collection, g, at the moment it is bound. AddTemplatedItems builds the entry and hands it to AddRange, and g ends up with no handler from the wrapper. If a child is then added to g, SubitemCollectionChanged does not run and the wrapper says nothing through this route. Had the source been bound empty and g added afterwards, the same child would produce one call to NotifyCollectionChanged. With the new lines both orders give g exactly one handler and one call.

The opposite failure shows on the way out. Bind an empty observable source, add g, then clear the source so that it raises Reset. The Reset branch empties Collection and reloads from a source without g, but g still carries the handler, so a later change inside it makes the wrapper announce a change for something it no longer holds. If g is added again, it carries two handlers and each inner change is announced twice; removing it then takes off only one. Under the new lines the count on g goes one, zero, one, zero over the same steps.

Switching to another source has the same hole, because the old source's own CollectionChanged is detached but its nested items are not. I therefore want one rule for all paths: a nested collection is watched as long as it has an entry here, and released when its last entry goes.

The smallest idea is to attach in AddTemplatedItems and, before each Clear, walk the old source and detach. That does not hold for Reset. By the time the notification arrives the source has already changed, so the items that left can no longer be found by enumerating it. A source that produces its items lazily could also yield different instances the second time. The wrapper has to remember for itself what it subscribed to.

Walking Collection instead of the source is no better. Its entries may be elements built from the template, with the source item only as their data, so the nested collections would have to be dug back out of them. A private record of the watched items is more direct and does not depend on how entries are represented.

For that record I use a dictionary from the nested collection to its number of occurrences. A plain set would be wrong when the same instance appears twice in the source: removing one of the two would stop the forwarding while an entry remains. Subscribing once per occurrence, as the item-by-item path does today, avoids that but announces each inner change twice. Counting lets me subscribe on the first occurrence and unsubscribe on the last. Keys compare by reference if FrameworkCollection is a DependencyObject, as it probably is, since that type seals its equality.

For a source with g at two positions, adding both one at a time today yields two handlers, and one change inside g yields two NotifyCollectionChanged calls. With the count, g has one handler and a count of two. Removing one occurrence brings the count to one and keeps the handler; removing the other detaches it. This is a visible difference for duplicates, and it is the intended one, because a single inner change is a single event.

Clearing and releasing belong together, so I put them in ClearTemplatedItems and call it from both bulk paths. It detaches every recorded item, empties the record and then clears Collection. Releasing first matches the removal loop, where detaching already comes before RemoveTemplatedItem. A later bulk path that clears through the same method cannot forget the subscriptions.

AddTemplatedItems needs a little care. It currently runs the source straight through Select into the templated array, so the source items themselves are gone by the time I want to watch them. Enumerating the source again is the obvious shortcut and the wrong one, for the lazy case above: I would watch instances other than those that got entries. So I take the items into an array once, template from that array, and watch from the same array after AddRange. Watching after the entries are in place mirrors the insert loop, where the subscription also follows InsertTemplatedItem.

The null source deserves a deliberate decision. The existing comment says the earlier entries stay in Collection when the new source is null, and I keep that. Since the entries stay, their nested collections stay watched as well, until another source replaces them. The price is that a long-lived nested collection keeps a reference to the wrapper through its event for that time. Items added one by one already behave this way, and initially loaded ones now join them. Releasing them on null would leave entries on display that silently stop updating, so I prefer the consistent rule and state it in the comment.

Replace and Move need nothing special. Both reach the handler with old and new items, and the removal loop runs before the insertion loop, so a moved g goes from one to zero and back to one, with its handler detached and attached again. An unwatch for something not in the record simply returns. Items that are not nested collections pass through both methods untouched, and the insert and remove calls themselves keep their arguments and order.

A test should bind a source that already contains a nested collection and count the wrapper's notifications when that collection changes. It should then reset the source without the item and check that further inner changes are silent, re-add it and check for a single notification, and do the same across a switch to a second source. Two more cases are worth pinning: one instance present twice, with one occurrence removed and the forwarding still alive, and a null source, after which an inner change is still reported. The expected counts should allow for whatever notifications the base class probably raises itself when Collection changes, so it is safest to start counting only just before the inner change.

@@ -3,8 +3,11 @@
  * instance of BoundDataTemplate with that item as DataContext, or stays as the item itself when
  * the template yields no FrameworkElement. Setting BoundCollection rebuilds the list. Later change
  * notifications from the source are applied item by item, except Reset, which rebuilds again.
+ * Source items that are themselves a FrameworkCollection are watched for as long as they have an
+ * entry here, so a change inside one of them is reported as a change of this collection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Pro.Common.Collections;
@@ -13,6 +16,13 @@
 
 public class FrameworkCollectionWrapper : FrameworkCollection
 {
+    /// <summary>
+    /// The nested collections currently subscribed to, each with the number of times it occurs among
+    /// the loaded source items. After a Reset the source no longer tells which items have left, so
+    /// they are remembered here.
+    /// </summary>
+    private readonly Dictionary<FrameworkCollection, int> _watchedSubitems = new();
+
     public FrameworkCollectionWrapper()
     {
     }
@@ -53,18 +63,57 @@
         if (oldCollection is INotifyCollectionChanged oldNotifyCollection)
             oldNotifyCollection.CollectionChanged -= OnNotifyCollectionChanged;
 
-        // When the new source is null, the earlier entries stay in Collection.
+        // When the new source is null, the earlier entries stay in Collection. Their nested
+        // collections stay watched too, until another source replaces them.
         if (newCollection is not null)
         {
             if (newCollection is INotifyCollectionChanged notifyCollection)
                 notifyCollection.CollectionChanged += OnNotifyCollectionChanged;
 
-            Collection?.Clear();
+            ClearTemplatedItems();
 
             AddTemplatedItems(newCollection);
         }
     }
 
+    /// <summary>
+    /// Starts forwarding the changes of a source item that is itself a FrameworkCollection. An
+    /// instance that occurs several times is subscribed to only once, so each of its changes is
+    /// reported once.
+    /// </summary>
+    private void WatchSubitem(object? item)
+    {
+        if (item is not FrameworkCollection subitem)
+            return;
+
+        if (_watchedSubitems.TryGetValue(subitem, out var occurrences))
+        {
+            _watchedSubitems[subitem] = occurrences + 1;
+            return;
+        }
+
+        subitem.CollectionChanged += SubitemCollectionChanged;
+        _watchedSubitems.Add(subitem, 1);
+    }
+
+    /// <summary>
+    /// Gives up one occurrence of a nested collection. Forwarding stops with the last one.
+    /// </summary>
+    private void UnwatchSubitem(object? item)
+    {
+        if (item is not FrameworkCollection subitem || !_watchedSubitems.TryGetValue(subitem, out var occurrences))
+            return;
+
+        if (occurrences > 1)
+        {
+            _watchedSubitems[subitem] = occurrences - 1;
+            return;
+        }
+
+        subitem.CollectionChanged -= SubitemCollectionChanged;
+        _watchedSubitems.Remove(subitem);
+    }
+
     private void SubitemCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         NotifyCollectionChanged();
@@ -74,7 +123,7 @@
     {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            Collection?.Clear();
+            ClearTemplatedItems();
 
             AddTemplatedItems(BoundCollection);
 
@@ -87,8 +136,7 @@
         {
             foreach (var oldItem in e.OldItems)
             {
-                if (oldItem is FrameworkCollection frameworkCollection)
-                    frameworkCollection.CollectionChanged -= SubitemCollectionChanged;
+                UnwatchSubitem(oldItem);
 
                 RemoveTemplatedItem(oldItem);
             }
@@ -103,22 +151,42 @@
             {
                 InsertTemplatedItem(index++, newItem);
 
-                if (newItem is FrameworkCollection frameworkCollection)
-                    frameworkCollection.CollectionChanged += SubitemCollectionChanged;
+                WatchSubitem(newItem);
             }
         }
     }
 
+    /// <summary>
+    /// Empties Collection and stops watching every nested collection that had an entry in it.
+    /// </summary>
+    private void ClearTemplatedItems()
+    {
+        foreach (var subitem in _watchedSubitems.Keys)
+            subitem.CollectionChanged -= SubitemCollectionChanged;
+
+        _watchedSubitems.Clear();
+
+        Collection?.Clear();
+    }
+
     private void AddTemplatedItems(IEnumerable? collection)
     {
         if (collection is not null)
         {
-            var templatedItems = collection
+            // The source is enumerated only once, since a lazy one could yield other instances the
+            // second time and the watched items must be those that got an entry.
+            var items = collection
                 .Cast<object>()
+                .ToArray();
+
+            var templatedItems = items
                 .Select(GetTemplatedItem)
                 .ToArray();
 
             Collection?.AddRange(templatedItems, true);
+
+            foreach (var item in items)
+                WatchSubitem(item);
         }
     }
 
